External API endpoints and external API definitions are two separate numbered lists, and nothing says which definition an endpoint belongs to. Code that holds an endpoint has to guess from the member's name or cast the number, and a cast compiles but gives a wrong or unnamed definition, so the checks for XML and JSON definitions then answer wrongly. It should be possible to get the right definition for every named endpoint. A number that names no endpoint should be refused with an out-of-range error. All existing codes must keep their values.

The two enums describe one thing from two sides: EAPIDefinitionEnum names the external API definitions and EAPIDefinitionEndpointEnum names the endpoints beneath them. The relation between them exists only in the member names. There is no code that takes an endpoint and returns its definition, and the comments above both enums talk about gaps in the numbers without saying that the two series are unrelated.

That matters because the language lets a caller cast one enum to the other without complaint. WidgetsGameTicker is 250. Cast to EAPIDefinitionEnum it stays 250, while the definitions are only 1 to 7, 15 and 25, so the result names nothing. IsJsonApi returns true for anything that is neither WidgetsApi nor XMLApi, so the widget endpoint is reported as a JSON API. Low numbers are worse in a quieter way: 1 to 7 are used in both series, so a cast there yields a named definition that may simply be the wrong one.

I want the answer to live beside the codes, as a method on SecurityEnums that takes an endpoint and returns its definition. With ToDefinition, WidgetsGameTicker gives WidgetsApi, and IsJsonApi on that result is false as it should be. XMLRefereeSearch gives XMLApi, so IsXmlApi becomes true, where a cast of its number cannot produce that. SecurityEnums is a static class, so the method can be an extension and read naturally in front of those two checks, in the same manner as ToIdString.

Renumbering the endpoints so that arithmetic works is not an option. ToIdString turns the endpoint number into text, so the numbers probably reach stored data or requests, and changing one could break something far away. Arithmetic on today's numbers fails too: dividing by ten happens to turn 250 into 25, but it turns 101 into 10, which is no definition. I therefore leave every value alone and state the relation explicitly.

Comparing against the ends of the number bands would be shorter, but I prefer a switch with every endpoint written out. The first band, 1 to 18, mixes six definitions, from BaseData to StatisticsStatEntity, so the bands do not match the definitions anyway. Range checks would also place a future endpoint under whichever definition happens to come next, which is the same kind of silent wrong answer I am trying to remove. With a switch, a forgotten endpoint fails loudly on its first use.

The remaining case is a number with no endpoint behind it, such as 102, or 0 from a field that is never assigned. No definition is right for those, and returning an unnamed definition would let IsJsonApi say true again. ToDefinition throws ArgumentOutOfRangeException with the offending value, which needs the System namespace imported at the top. Nobody depends on this behaviour yet, because the method is new, and the two existing checks and ToIdString receive exactly what they receive today.

The comments need a small correction of emphasis as well. The one on EAPIDefinitionEnum should say that endpoint numbers are a separate series and that a cast does not translate between them. The one on the endpoint enum should tell whoever adds a member that it also needs a case in ToDefinition, since the compiler does not ask for one. The grouping itself follows the names, with the club, district and tournament type lists under BaseData; if definitions and endpoints are also paired in stored data, that pairing still has to be checked against mine.

A test should walk all values of EAPIDefinitionEndpointEnum and assert that ToDefinition returns a named definition for each, which catches a forgotten case as soon as an endpoint appears. Beside that it should pin at least one endpoint per definition by name, including WidgetsGameTicker to WidgetsApi and XMLGamesClub to XMLApi, and feed the results to IsJsonApi and IsXmlApi. Finally, casting 0 and 102 to the endpoint enum and calling ToDefinition should throw ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
  * member keeps its value when others are added or reordered. The numbers are plain codes, not bit
  * flags, so combining members with | gives values that match no member.
  */
+using System;
 using RENTELIO.Base.Enums;
 
 namespace RENTELIO.Base.Enums
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Definitions are numbered 1 to 7, then 15 and 25, and the numbers between them name no
-        /// member.
+        /// member. Endpoint numbers are a separate series, so casting an endpoint to this type does not
+        /// give its definition; ToDefinition does.
         /// </summary>
         public enum EAPIDefinitionEnum
         {
@@ -151,7 +153,8 @@
         /// <summary>
         /// Endpoints sit in separate bands, split by blank lines: 1 to 18, 30 to 32, 101, 104 and
         /// 106, then 250 to 252 and 260. Numbers inside a band's gaps, such as 102 or 105, name no
-        /// endpoint.
+        /// endpoint. A band can mix several definitions, so a new member also needs a case in
+        /// ToDefinition.
         /// </summary>
         public enum EAPIDefinitionEndpointEnum
         {
@@ -188,6 +191,57 @@
             WidgetsDistrictTodaysGames = 260,
 
         }
+
+        /// <summary>
+        /// Returns the definition an endpoint belongs to. A number that names no endpoint throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static EAPIDefinitionEnum ToDefinition(this EAPIDefinitionEndpointEnum e)
+        {
+            switch (e)
+            {
+                case EAPIDefinitionEndpointEnum.Clubs:
+                case EAPIDefinitionEndpointEnum.ClubLogos:
+                case EAPIDefinitionEndpointEnum.DistrictClubs:
+                case EAPIDefinitionEndpointEnum.Districts:
+                case EAPIDefinitionEndpointEnum.DistrictTypes:
+                case EAPIDefinitionEndpointEnum.TournamentTypes:
+                    return EAPIDefinitionEnum.BaseData;
+                case EAPIDefinitionEndpointEnum.PersonExport:
+                    return EAPIDefinitionEnum.Person;
+                case EAPIDefinitionEndpointEnum.StatisticsGameTicker:
+                case EAPIDefinitionEndpointEnum.StatisticsGamePreview:
+                    return EAPIDefinitionEnum.StatisticsGame;
+                case EAPIDefinitionEndpointEnum.StatisticsClubOverview:
+                case EAPIDefinitionEndpointEnum.StatisticsClubTeamRoster:
+                case EAPIDefinitionEndpointEnum.StatisticsClubPlayersByTeam:
+                    return EAPIDefinitionEnum.StatisticsClub;
+                case EAPIDefinitionEndpointEnum.StatisticsDistrictOverview:
+                    return EAPIDefinitionEnum.StatisticsDistrict;
+                case EAPIDefinitionEndpointEnum.StatisticsStatEntityOfficialStatistics:
+                case EAPIDefinitionEndpointEnum.StatisticsStatEntityOverview:
+                case EAPIDefinitionEndpointEnum.StatisticsStatEntityLiveStandings:
+                case EAPIDefinitionEndpointEnum.StatisticsStatEntityTodaysGames:
+                case EAPIDefinitionEndpointEnum.StatisticsStatEntityTeamRosters:
+                    return EAPIDefinitionEnum.StatisticsStatEntity;
+                case EAPIDefinitionEndpointEnum.GamesSearch:
+                case EAPIDefinitionEndpointEnum.GamesSearchByVenue:
+                case EAPIDefinitionEndpointEnum.GamesSearchByClubs:
+                    return EAPIDefinitionEnum.Game;
+                case EAPIDefinitionEndpointEnum.XMLGamesClub:
+                case EAPIDefinitionEndpointEnum.XMLGamesVenue:
+                case EAPIDefinitionEndpointEnum.XMLRefereeSearch:
+                    return EAPIDefinitionEnum.XMLApi;
+                case EAPIDefinitionEndpointEnum.WidgetsGameTicker:
+                case EAPIDefinitionEndpointEnum.WidgetsGamePreview:
+                case EAPIDefinitionEndpointEnum.WidgetsGameStatistics:
+                case EAPIDefinitionEndpointEnum.WidgetsDistrictTodaysGames:
+                    return EAPIDefinitionEnum.WidgetsApi;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(e), e, "The number names no API endpoint.");
+            }
+        }
+
         /// <summary>
         /// Normal is 0, so a field of this type that is never assigned reads as Normal, as does
         /// default(SysClubGroupTypes).
